The response from the inventory-check vehicle listing is a bare list of scan records. Anyone who needs "was this job scanned in this check?" or "which vehicles were scanned in this lot, row or slot?" has to loop over the list and compare fields themselves. Row and slot are free-text strings, so each caller also has to decide how to handle case and stray whitespace. The answers can disagree from screen to screen.

I want the response payload to answer these questions itself. It should look up a record by job and list records by lot and optionally by row and slot. Matching on row and slot should be forgiving in one consistent way, and results should keep the order the server returned.

Today `ListInventoryCheckVehiclesResponsePayload` carries only `InventoryCheckVehicles`, a `List<InventoryCheckVehicleDataObject>`. It is not initialised in the constructor, so it may be null after deserialisation. Each `InventoryCheckVehicleDataObject` holds `LotID` as an `Int64` with -1 as the "unset" value. It holds `LotRow` and `LotSlot` as strings that default to empty. Nothing in the file interprets these values. Consumers get the raw list and nothing else. The inventory-check model probably walks the list with its own foreach loops, after its own null check, to pick out records.

This matters because the questions a lot manager asks of an inventory check are about the lot itself. Was this job seen? What was seen in lot 5, row A? The file already defines what a scan record is, so it is the natural place to define what "this record is at that position" means. Row and slot come from what a person types or scans in the yard. "A", "a" and "A " should all count as the same row. If each caller writes its own comparison, one screen uses ordinal equality and another trims, and they disagree about the same data.

I split the work between the record and the response. On `InventoryCheckVehicleDataObject` I add `IsInLot(lLotID)` and `IsAtLocation(lLotID, sLotRow, sLotSlot)`. They share a small protected static helper, `LocationPartMatches`, which holds the row and slot rule in one place. On the response payload I add `FindVehicleByJobID`, `ListVehiclesInLot` and `ListVehiclesAtLocation`. The lot-only variant simply calls the location variant with no row or slot, so the lot rule exists once.

These are methods, not read-only properties. Both classes are JSON objects deriving from `BaseJsonObject` and the request/response base types. A public getter could be picked up by the serializer and written out, or could confuse deserialisation. Methods leave the wire format exactly as it is. I considered adding lot, row and slot filters to `ListInventoryCheckVehiclesRequestPayload` so the server does the filtering. That would add fields the service may not understand and would change the request a server relies on. Filtering the list the client already holds needs nothing from the server.

For lot comparison, `IsInLot` requires `lLotID >= 0` as well as equality. The object uses -1 to mean "no lot". Without that guard, a record that never got a lot would match a query for lot -1, which is never what the caller means. An unset lot therefore matches nothing.

For row and slot, `LocationPartMatches` treats a null or whitespace-only wanted value as a wildcard. That is what lets one method serve lot-only, lot-and-row, and lot-row-slot queries. When a value is given, both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-sensitive comparison keeps results stable across device locales. A null `LotRow` on the record, which could arrive from JSON despite the constructor default, is treated as empty rather than throwing. I use `string.IsNullOrWhiteSpace` and `string.Empty` so the rule does not depend on comparing against a literal.

`FindVehicleByJobID` returns null when the list is null, when the job ID is negative (the unset value), or when no record matches. If the same job appears more than once in a check, it returns the first in server order. I document that rather than guess at "latest", because `CreatedDate` is a formatted string whose ordering I should not assume here. `ListVehiclesAtLocation` always returns a new list, never null, so callers can iterate it directly. It uses `Where(...).ToList()`, so server order is preserved and changing the returned list does not touch `InventoryCheckVehicles`. Null entries inside the list are skipped rather than dereferenced. `System.Linq` is already imported, so no new using is needed.

Take a concrete response holding two records. Record one has JobID 101, LotID 5, LotRow "A " and LotSlot "3". Record two has JobID 102, LotID 5, LotRow "b" and LotSlot "1". Today the only way to get "vehicles in row a of lot 5" is to loop by hand. A naive `LotRow == "a"` check returns neither record, because of the case and the trailing space. With the new code, `ListVehiclesAtLocation(5, "a", null)` returns a one-element list containing record 101. `ListVehiclesInLot(5)` returns both, in the order 101 then 102. `ListVehiclesAtLocation(5, "B", "1")` returns record 102. `ListVehiclesInLot(7)` returns an empty list.

For job lookups, `FindVehicleByJobID(102)` returns the second record. `FindVehicleByJobID(999)` and `FindVehicleByJobID(-1)` both return null. If `InventoryCheckVehicles` were null, every list method returns an empty list and the find method returns null, with no exception. That matches the null check callers already perform before their loops.

Nothing existing changes. No property, default or constructor value is touched, so the existing test pulls a single vehicle through `ExecuteListInventoryCheckVehicles` and reads `JobID`, `LotID`, `LotRow`, `LotSlot`, `CreatedUsername` and `Latitude` exactly as before. The model code that assigns `oResult.Result = oResponsePayload.InventoryCheckVehicles` still gets the same list object. `FindVehicleByJobID` and `ListVehiclesAtLocation` log through `Logger.Trace` with the same "[Class:Method]" tag style as the constructors, to stay consistent with the file. I also extend the summary of `InventoryCheckVehicles` so readers know the lookup methods exist and that the list itself may be null.

Tests should pin down the matching rules rather than just the happy path. Lot -1 must match nothing, even against a record whose LotID is -1. Row comparison must ignore case and surrounding whitespace. A null or blank row or slot must act as a wildcard. A row given with no slot must still filter by row. A null record list must give an empty result, not an exception. Result order must follow the server list. For `FindVehicleByJobID`, a test should cover the duplicate-job case and assert that the first record wins, so that a later change to "latest wins" is a deliberate decision and not an accident.

@@ -81,6 +81,48 @@
             Longitude = "";
             GpsTime = "";
         }
+
+        /// <summary>
+        /// Determines whether this scan record was taken in the given lot.
+        /// An unset lot ID (negative) never matches.
+        /// </summary>
+        /// <param name="lLotID">The lot ID to compare against.</param>
+        /// <returns>True if the vehicle was last scanned in the given lot.</returns>
+        public bool IsInLot(Int64 lLotID)
+        {
+            return lLotID >= 0 && LotID == lLotID;
+        }
+
+        /// <summary>
+        /// Determines whether this scan record was taken at the given lot position.
+        /// Row and slot are compared ignoring case and surrounding whitespace; a null or
+        /// blank row or slot matches any value.
+        /// </summary>
+        /// <param name="lLotID">The lot ID to compare against.</param>
+        /// <param name="sLotRow">The row to compare against, or null for any row.</param>
+        /// <param name="sLotSlot">The slot to compare against, or null for any slot.</param>
+        /// <returns>True if the vehicle was last scanned at the given position.</returns>
+        public bool IsAtLocation(Int64 lLotID, string sLotRow, string sLotSlot)
+        {
+            if (!IsInLot(lLotID))
+                return false;
+
+            return LocationPartMatches(LotRow, sLotRow) && LocationPartMatches(LotSlot, sLotSlot);
+        }
+
+        /// <summary>
+        /// Compares a row or slot value, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="sActual">The value stored on the scan record.</param>
+        /// <param name="sWanted">The value being searched for, or null/blank for any value.</param>
+        /// <returns>True if the values match or no value is wanted.</returns>
+        protected static bool LocationPartMatches(string sActual, string sWanted)
+        {
+            if (string.IsNullOrWhiteSpace(sWanted))
+                return true;
+
+            return string.Equals((sActual ?? string.Empty).Trim(), sWanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -152,7 +194,8 @@
     public class ListInventoryCheckVehiclesResponsePayload : RangerResponsePayload
     {
         /// <summary>
-        /// Collection of matching InventoryCheckVehicle records.
+        /// Collection of matching InventoryCheckVehicle records.  May be null; use
+        /// FindVehicleByJobID, ListVehiclesInLot or ListVehiclesAtLocation to query it safely.
         /// </summary>
         public List<InventoryCheckVehicleDataObject> InventoryCheckVehicles { get; set; }
 
@@ -163,6 +206,53 @@
             : base()
         {
             Logger.Trace("[ListInventoryCheckVehiclesResponsePayload:ListInventoryCheckVehiclesResponsePayload]");
+        }
+
+        /// <summary>
+        /// Finds the scan record for the given job.  If the job was scanned more than once,
+        /// the first record in server order is returned.
+        /// </summary>
+        /// <param name="lJobID">The job ID to look for.</param>
+        /// <returns>The matching record, or null if the job was not scanned in this check.</returns>
+        public InventoryCheckVehicleDataObject FindVehicleByJobID(Int64 lJobID)
+        {
+            Logger.Trace("[ListInventoryCheckVehiclesResponsePayload:FindVehicleByJobID]");
+
+            if (InventoryCheckVehicles == null || lJobID < 0)
+                return null;
+
+            return InventoryCheckVehicles.FirstOrDefault(oVehicle => oVehicle != null && oVehicle.JobID == lJobID);
+        }
+
+        /// <summary>
+        /// Lists the scan records taken in the given lot, in server order.
+        /// </summary>
+        /// <param name="lLotID">The lot ID to filter by.</param>
+        /// <returns>A new list of matching records; never null.</returns>
+        public List<InventoryCheckVehicleDataObject> ListVehiclesInLot(Int64 lLotID)
+        {
+            return ListVehiclesAtLocation(lLotID, null, null);
+        }
+
+        /// <summary>
+        /// Lists the scan records taken at the given lot position, in server order.
+        /// Row and slot are compared ignoring case and surrounding whitespace; a null or
+        /// blank row or slot matches any value.
+        /// </summary>
+        /// <param name="lLotID">The lot ID to filter by.</param>
+        /// <param name="sLotRow">The row to filter by, or null for any row.</param>
+        /// <param name="sLotSlot">The slot to filter by, or null for any slot.</param>
+        /// <returns>A new list of matching records; never null.</returns>
+        public List<InventoryCheckVehicleDataObject> ListVehiclesAtLocation(Int64 lLotID, string sLotRow, string sLotSlot)
+        {
+            Logger.Trace("[ListInventoryCheckVehiclesResponsePayload:ListVehiclesAtLocation]");
+
+            if (InventoryCheckVehicles == null)
+                return new List<InventoryCheckVehicleDataObject>();
+
+            return InventoryCheckVehicles
+                .Where(oVehicle => oVehicle != null && oVehicle.IsAtLocation(lLotID, sLotRow, sLotSlot))
+                .ToList();
         }
     }
 
